The ghost sniper always fires exactly two extra bullets around its central shot; only their angle can be tuned. Designers should be able to set per template how wide the fan is, in bullets on each side, with existing ghost snipers firing as they do today.

When IsGhost is set, the spread loop in the shooting code runs while i is below a literal 2, so there is one bullet at the main angle minus SpreadAngleOffset and one at plus. The angle is a template property with a default of 45, but the count is buried in the loop, so a denser or wider ghost attack cannot be made from data alone.

The angle formula already copes with more. It multiplies the offset by (i / 2) + 1 and alternates the sign, so i = 2 and 3 would land one step further out; only the bound stops it. I therefore keep the formula and make the bound configurable. I prefer a count per side to a total of extra bullets, because a total of 3 would give minus 45, plus 45 and minus 90, a lopsided fan. Counting per side and doubling it keeps every value symmetric. The default is 1, set in the constructor beside the angle's default, so a template that says nothing about it should keep its present shot.

With an offset of 45 and a count of 1, the bound is still 2 and the extra bullets leave at minus and plus 45 from the main angle, in the same order as now. With a count of 2 and an offset of 20, the present lines can only give minus and plus 20; the new ones add minus and plus 40. A count of 0 or below skips the loop and fires no extra bullets. Steps that add up to 180 degrees make both sides meet behind the sniper, which I leave to the designer, as the angle itself is unrestricted today.

The comment above the loop explains only i = 0 and 1, and the file summary promises three bullets, so both need rewording. A test should pin the angles for counts of 0, 1 and 2, and that the count has no effect without IsGhost. Larger fans put more bullets in flight, so whether the bullet pool copes with them still has to be checked.

@@ -3,7 +3,7 @@
  * straight, or 45 degrees up) and fires after a warning. StateIdle counts shootTimer down, picks
  * attackDirection, and can enter the Turn state to face the player or the Shoot state once the
  * timer expires. StateShoot plays the pre-attack animation for that direction, waits
- * ShootWarningDuration, fires one bullet, or three in a spread when IsGhost is set, and returns to
+ * ShootWarningDuration, fires one bullet, or a symmetric spread when IsGhost is set, and returns to
  * idle. Its Final step reloads shootTimer with ShootDelay. StateTurn flips the sprite when its
  * animation ends, or goes straight to shooting when the timer runs out first.
  */
@@ -87,6 +87,11 @@
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.TemplateOnly)]
 		public float SpreadAngleOffset { get; set; }
 		
+		[Category("Class")]
+		[Description("Number of extra bullets on each side of the central one, each SpreadAngleOffset further out, if ghost version")]
+		[GameObjectAttributes(GameObjectAttributes.PropertyScope.TemplateOnly)]
+		public int SpreadBulletsPerSide { get; set; }
+		
 		
 		/// <summary>
 		/// shootTimer is shared by Idle, Turn and the Final step of Shoot, so it keeps running
@@ -117,6 +122,7 @@
 			viewDistance.X = -500;
 			viewDistance.Y = -450;
 			SpreadAngleOffset = 45;
+			SpreadBulletsPerSide = 1;
 		}
 		
 		#region helper functions
@@ -304,10 +310,11 @@
 						if (IsGhost)
 						{
 							float angleOffset = ParisMath.DegreeToRadian(SpreadAngleOffset);
-							// For i = 0 and 1, (i / 2) + 1 is 1 in integer division and the sign
-							// is -1, then +1, so the two extra bullets leave at the main angle
-							// minus and plus SpreadAngleOffset (45 degrees by default).
-							for (int i = 0; i < 2; ++i)
+							// (i / 2) + 1 is an integer division, so it is 1 for i = 0 and 1, 2 for
+							// i = 2 and 3, and so on. The sign is -1, then +1, so each pair of extra
+							// bullets leaves at the main angle minus and plus that many times
+							// SpreadAngleOffset (45 degrees by default).
+							for (int i = 0; i < SpreadBulletsPerSide * 2; ++i)
 							{
 								Shoot(GetShotOffset(attackDirection), ParisMath.Vector3FromAngle(mainAngle + ((i / 2) + 1) * angleOffset * (i % 2 == 0 ? -1 : 1)) * BulletData.GetInfo(ProjectileSettingType.Sniper).Speed, ProjectileSettingType.Sniper);
 							}
